Device discovery counts a device as connected even when the user has disabled it in Windows, because only its ID is examined. Callers should be able to ask for disabled devices to be left out of the result. Unless they ask, discovery must return what it does today.

CreateListFrom takes each object WMI returns and hands its deviceid string straight to AddDeviceSetupInfo. Nothing else about the object is consulted, so an entry for a device disabled in Device Manager is treated like a working one, and as the header says, each kept entry is marked present. Windows does report the difference: Win32_PNPEntity carries ConfigManagerErrorCode, where 0 means the device works and 22 means it is disabled. I want a switch on the reader that uses that value.

I do the check in the loop rather than by narrowing the query. The query is fixed, and a WQL condition on the code would also decide what happens to entries where the code is null. In the loop, reading it with `as uint?` makes a null code compare unequal to 22, so such an entry stays. I also test only for 22 and not for any non-zero code, because other codes cover things like a pending restart or a driver problem, and dropping those goes beyond leaving out disabled devices. The switch is a plain property that is false by default. The object factory creates this reader without setting it, so the discovery service gets the same list from Find.

Take an entry with a recognised ID and code 22. Today its ID goes to AddDeviceSetupInfo and the product is listed; with SkipDisabledDevices on, the loop moves on before that call. The same entry with code 0 is listed either way. The check is per entry, so a product with one disabled interface and another working one is still found through the working one, which seems right to me.

The check sits inside the existing try, so with the switch on, an object whose error code cannot be read is skipped just like one whose ID cannot be read. I widen that comment accordingly, and the header's remark about state has to mention options as well. Tests should pin down codes 22, 0 and null with the switch on, and code 22 with it off.

@@ -3,7 +3,7 @@
  * query against root\cimv2, and CreateListFrom takes each returned object's device ID string.
  * GetMatchFor reduces that string to one known product ID, or to empty if none fits. AddToList
  * then keeps one setup info per product ID, marked present. The class itself keeps no state
- * between calls except the WmiAPI it is given, so every Find returns a freshly built list.
+ * between calls except the WmiAPI and option it is given, so every Find returns a fresh list.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -30,6 +30,17 @@
         /// </summary>
         public WmiAPI WmiAPI { get; set; }
 
+        /// <summary>
+        /// ConfigManagerErrorCode value that Windows reports for a disabled device.
+        /// </summary>
+        private const uint DisabledErrorCode = 22;
+
+        /// <summary>
+        /// When true, entries that Windows reports as disabled are left out of the result. False
+        /// by default, so a disabled device still counts as connected.
+        /// </summary>
+        public bool SkipDisabledDevices { get; set; }
+
         public List<GalraLixDeviceSetupInfo> Find()
         {
             return CreateListFrom(WmiDeviceInstances);
@@ -56,10 +67,16 @@
             {
                 foreach (ManagementBaseObject obj in wmiObjects)
                 {
-                    // An object whose device ID cannot be read is skipped instead of ending the
+                    // An object whose properties cannot be read is skipped instead of ending the
                     // whole scan.
                     try
                     {
+                        // A null code compares unequal, so an entry without a status is kept.
+                        if (SkipDisabledDevices && (obj["ConfigManagerErrorCode"] as uint?) == DisabledErrorCode)
+                        {
+                            continue;
+                        }
+
                         // A missing or non-string property arrives at GetMatchFor as null, where
                         // IndexOf throws, so it also ends in the empty catch and is skipped.
                         AddDeviceSetupInfo(sysAffectingDevices, obj["deviceid"] as string);
